Remote-model recovery only works for suits whose namespace appears in the hard-coded list. Every suit mod carries its own copy of this compatibility code, but only the first copy to load installs the patch, and only its list counts. A newer suit is not recognised whenever an older suit's copy wins the install race. Each loaded suit should be able to announce itself so recovery covers it.

Today `Owned` decides whether a model type gets the Steam-wait relief. It requires that the type subclasses `BodyReplacementBase` and that its assembly name equals its namespace. The namespace must also be one of nine names in a switch, and the result, including false, is cached in `ownership`. `Install` returns early when a patch under the `Owner` ID already exists. So in a game with several suit mods loaded, only the first copy's `Owned` is ever called, through its own `KeepWaitingForSteamIdentity`. A suit whose namespace is missing from that copy's switch keeps waiting for a Steam ID even though its own copy knows about it. The gap is baked into whichever copy loads first, and nothing at runtime can widen it.

I want every copy, when its `Install` runs, to record its own namespace in a set that all copies share. The installed `Owned` then accepts any namespace in that set as well as the hard-coded ones. Static fields cannot be shared, because each copy is a separate class in a separate assembly. A per-copy registration method would also be internal to its own assembly. A slot in `AppDomain.CurrentDomain` data, keyed from the existing `Owner` ID, is visible to all copies without any new dependency, since `HashSet<string>` comes from the shared base library. Registration happens at the very top of `Install`, before the version check and the already-installed early return, so even copies that decline to patch still announce themselves. The hard-coded switch stays, so nothing that is accepted today stops being accepted.

The cache is the main edge case. A newer suit may register after the installed copy has already seen one of its types and cached false. If I kept caching the whole answer, that stale false would stick for the rest of the session. So I split the check. The structural part (subclass, assembly name equals namespace) stays cached per type, because it never changes. The namespace membership is checked on every call, which is one switch and one hash lookup. The cache comment has to be reworded to match. The same assembly-name check also keeps anyone from slipping an unrelated type in through a registered name, because the registered namespace has to match a suit's own assembly. Plugins load on the main thread, so the lazy creation of the shared set needs no locking.

As an example, take a suit namespace outside the switch, say ExampleSuit, loading after JusticeSuit's copy has already installed the patch. A pending-Steam remote player switching to an ExampleSuit body type currently gets `Owned` false. `KeepWaitingForSteamIdentity` then returns true, and MRAPI keeps waiting. With the shared set, ExampleSuit's own `Install` adds "ExampleSuit", so `Owned` is true. The function then falls through to the blacklist check and returns false when the blacklist is empty. A `JusticeSuit` type returns true both before and after.

A test should pin down two things. First, that a type first seen before its namespace registers flips to owned once it registers. Second, that a type failing the assembly-name check stays unowned even if its namespace is in the set.

@@ -14,22 +14,36 @@
 	static StartOfRound reportRound;
 	private static BepInEx.Logging.ManualLogSource log;
 	private const string Owner = "GarneNex.Suits.RemoteIdentity.v1";
+	// AppDomain slot shared by every suit's copy of this class, holding the namespaces they registered.
+	private const string SharedNamespacesKey = Owner + ".namespaces";
 	private const BindingFlags Static = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+	static HashSet<string> SharedNamespaces()
+	{
+	 HashSet<string> set = AppDomain.CurrentDomain.GetData(SharedNamespacesKey) as HashSet<string>;
+	 if (set == null) { set = new HashSet<string>(); AppDomain.CurrentDomain.SetData(SharedNamespacesKey, set); }
+	 return set;
+	}
 
 	static bool Owned(Type type)
 	{
 	 if (type == null) return false;
 	 bool value;
-	 if (ownership.TryGetValue(type, out value)) return value;
-	 value = false;
-	 // Results, including false, are cached per type.
-	 if (type.IsSubclassOf(typeof(BodyReplacementBase)) && type.Assembly.GetName().Name == type.Namespace)
-	  switch (type.Namespace) { case "PromeiaSuit": case "RemielleSuit": case "PromiseSuit": case "MythSuit": case "AdventSuit": case "LindSuit": case "NePoLaBoSuit": case "JusticeSuit": case "FlorenceSuit": value = true; break; }
-	 ownership.Add(type, value);
-	 return value;
+	 // Only the structural check is cached per type; namespace membership is checked on every call
+	 // because another suit can register its namespace after a type was first seen.
+	 if (!ownership.TryGetValue(type, out value))
+	 {
+	  value = type.IsSubclassOf(typeof(BodyReplacementBase)) && type.Assembly.GetName().Name == type.Namespace;
+	  ownership.Add(type, value);
+	 }
+	 if (!value) return false;
+	 switch (type.Namespace) { case "PromeiaSuit": case "RemielleSuit": case "PromiseSuit": case "MythSuit": case "AdventSuit": case "LindSuit": case "NePoLaBoSuit": case "JusticeSuit": case "FlorenceSuit": return true; }
+	 return SharedNamespaces().Contains(type.Namespace);
 	}
 	internal static void Install(BepInEx.Logging.ManualLogSource logger)
 	{	Type api = typeof(ModelReplacementAPI);
+	 // Register this suit's namespace even if another suit's copy already installed the patch.
+	 SharedNamespaces().Add(typeof(GarneNexRemoteModels).Namespace);
 	 System.Reflection.MethodInfo method=api.GetMethod("SetPlayerModelReplacement", Static, null, new []{typeof(PlayerControllerB),typeof(Type)}, null);
 	 if(api.Assembly.GetName().Version!=new Version(2,4,20,0)||method==null||method.ReturnType!=typeof(void)){logger.LogWarning("GarneNex remote-model compatibility skipped: MRAPI implementation is unverified.");return;}
 	 // A patch under this owner ID means it is already installed, so it is not applied twice.
